The installer tool handles exactly one assembly per run. The first argument is the file. Any later argument that is not one of the known options is silently dropped, so "a.dll b.dll /r" registers only a.dll. A pattern such as "plugins\*.dll" is passed through as a literal file name and does nothing. Users should be able to name several assemblies, or a wildcard pattern, in one run. Each file should get the same options, in a predictable order. When uninstalling, the files should be handled in reverse, so teardown mirrors setup.

Today Main treats args[0] as the only file name and stores it in strFileName. The loop over args from index 1 lowercases each argument and compares it against the six option spellings. Anything that matches none of them falls through every if and is forgotten. After the loop, InstallAssembly runs once on strFileName. RegisterAssemblyForCOM then runs for -r and/or -ur, on that same single name. Nothing in this path ever looks at a second file.

So the gap is plain. A command line like "tool a.dll b.dll /r" installs and registers a.dll, and b.dll vanishes without a word. A wildcard fares no better. "tool plugins\*.dll" reaches AssemblyInstaller.CheckIfInstallable with the asterisk still in it. That fails, lands in the catch blocks, and the run does nothing. Callers who need a folder of assemblies must start the tool once per file.

I want every argument that is not an option to become a file. I also want a file argument with * or ? in its name part to expand into the matching files. Then the existing per-file steps run over the collected list.

The first argument keeps its special status: it is always a file, even if it happens to start with a dash. That keeps every current invocation working. Among later arguments, I tell options from files by the leading character. An argument starting with - or / stays in the option path exactly as now, and unknown options are still ignored as before. Anything else is a file or pattern. On Windows a path can start with a forward slash, so a path written that way would be taken for an option. An empty argument is skipped rather than turned into a file named "", matching how it is ignored today.

Expansion goes into a small private static helper, AddFiles, that appends to an ArrayList. ArrayList already comes in through System.Collections, which InstallAssembly uses for its Hashtable. A plain name with no * or ? is added unchanged. I deliberately do not check that it exists. A missing or non-assembly file should still reach InstallAssembly and RegisterAssemblyForCOM and be swallowed there as before, so single-file behaviour stays identical.

For a pattern, the helper splits off the name with Path.GetFileName and the directory with Path.GetDirectoryName. It falls back to "." when the directory is empty, then calls Directory.GetFiles and sorts the result. Sorting matters because GetFiles promises no order, and install order should not depend on the file system. Directory and Path need System.IO, so that import has to be added.

I keep the wildcard support to the file-name part. A pattern in the directory part, such as "bin*\a.dll", would probably make GetFiles throw for illegal characters, or fail to find the directory. A nonexistent directory throws too. The helper catches Exception around the whole expansion and treats all of these as "nothing matches". That matches the tool's current habit of failing quietly, and keeps one bad pattern from aborting the other files. One GetFiles quirk stays: a pattern like *.dll also matches names whose extension merely starts with dll. I accept that as platform behaviour rather than filtering it myself.

I considered making InstallAssembly and RegisterAssemblyForCOM accept arrays. That would change the signature or meaning of two public static methods that other code may call with a single path. Keeping them per-file and looping in Main leaves them untouched and keeps the change inside the command-line layer, where the gap is.

Ordering needs a decision. Installing follows the order given, with each pattern's matches in sorted order. When -u is given, I reverse the list before processing. An assembly listed later is then removed before an earlier one it may rely on, which mirrors the install order. I tie the reversal to bInstall alone, since -u is what flips the installer step. With -ur but no -u, the installer classes still install, so reversing there would be odd. Within each file, the sequence stays as now: installer step first, then -r registration, then -ur unregistration. The existing comments about that order move into the loop body and now speak of each file.

Duplicates are not removed. "a.dll *.dll" would list a.dll as given and again as ".\a.dll" from the expansion, and those strings differ anyway. Running the steps twice on one assembly is the user's choice, and dedup by path text would be unreliable. I leave it out rather than pretend to solve it.

Two examples. Take "tool a.dll b.dll /r". Today b.dll is ignored, so only a.dll gets its installer classes run and its COM registration. With the new lines the list is [a.dll, b.dll], and each gets InstallAssembly(name, true) then RegisterAssemblyForCOM(name, true), in that order. Now take "tool plugins\*.dll /u" where the folder holds x.dll and y.dll. Today InstallAssembly("plugins\*.dll", false) fails inside its try and nothing is uninstalled. With the new lines the expansion gives plugins\x.dll and plugins\y.dll, the -u reverses them, and y.dll is uninstalled before x.dll.

A test should pin down these points. A lone file behaves exactly as before, including a nonexistent one. Extra plain arguments are picked up in order. A pattern expands sorted and relative to its own directory, and a pattern with no matches or a bad directory adds nothing without throwing. Unknown dash or slash options are still ignored. An empty argument is skipped. The first argument is a file even when it begins with a dash. -u reverses the file order, while -ur alone does not.

@@ -3,6 +3,7 @@
 using System.Configuration.Install;
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.IO;
 
 namespace DotNetInstaller
 {
@@ -92,10 +93,40 @@
 			
 		}
 
+		// Expands one file argument into the files it names. An argument holding * or ?
+		// in its file name part matches the files of its directory, in sorted order; any
+		// other argument is taken as it stands, so a missing file still reaches the
+		// install steps and is ignored there as before.
+		private static void AddFiles(ArrayList files, string strArgument)
+		{
+			string strPattern;
+			string strDirectory;
+
+			if(strArgument.IndexOfAny(new char[] {'*', '?'}) < 0)
+			{
+				files.Add(strArgument);
+				return;
+			}
+			try
+			{
+				strPattern = Path.GetFileName(strArgument);
+				strDirectory = Path.GetDirectoryName(strArgument);
+				if((strDirectory == null) || (strDirectory.Length == 0))
+					strDirectory = ".";
+				string[] matches = Directory.GetFiles(strDirectory, strPattern);
+				Array.Sort(matches);
+				files.AddRange(matches);
+			}
+			catch(Exception)
+			{
+				// Missing directory or a pattern in the directory part: nothing matches.
+			}
+		}
+
 		[STAThread]
 		static void Main(string[] args)
 		{
-			string strFileName;
+			ArrayList files = new ArrayList();
 			string strOption;
 
 			bool bInstall = true;
@@ -104,12 +135,22 @@
 
 			if(args.Length != 0)
 			{
-				strFileName = args[0];
+				// The first argument is always a file or pattern, even if it looks like an option.
+				AddFiles(files, args[0]);
 				if(args.Length > 1)
 				{
 					for(int i=1; i<args.Length;i++)
 					{
 						strOption = args[i];
+						if(strOption.Length == 0)
+							continue;
+						// Any later argument starting with neither - nor / names another file
+						// or pattern.
+						if(!strOption.StartsWith("-") && !strOption.StartsWith("/"))
+						{
+							AddFiles(files, strOption);
+							continue;
+						}
 						// Options match case-insensitively, and later ones never clear earlier
 						// ones.
 						strOption = strOption.ToLower();
@@ -121,14 +162,22 @@
 							bUninstallCOM = true;
 					}
 				}
-				// Installer classes always run, uninstalling when -u is given, and before any COM
-				// step; return values are ignored, so failures leave no trace.
-				InstallAssembly(strFileName, bInstall);
-				if(bInstallCOM)
-					RegisterAssemblyForCOM(strFileName, true);
-				// With both -r and -ur, registering runs first and unregistering last.
-				if(bUninstallCOM)
-					RegisterAssemblyForCOM(strFileName, false);
+				// Files are handled in the order given; with -u they are handled in reverse,
+				// so an assembly goes before the ones listed ahead of it.
+				if(!bInstall)
+					files.Reverse();
+				foreach(string strFileName in files)
+				{
+					// Installer classes always run for each file, uninstalling when -u is given,
+					// and before any COM step; return values are ignored, so failures leave no
+					// trace and never stop the remaining files.
+					InstallAssembly(strFileName, bInstall);
+					if(bInstallCOM)
+						RegisterAssemblyForCOM(strFileName, true);
+					// With both -r and -ur, registering runs first and unregistering last.
+					if(bUninstallCOM)
+						RegisterAssemblyForCOM(strFileName, false);
+				}
 
 			}
 		}
